In the start dialog for automatic operation, the add and subtract commands for the bend correction are meant to stay between -5 and 5. They do not hold that range when the current value is not a whole number: one more step from 4.5 gives 5.5, and from -4.5 gives -5.5. Both commands also always report that they can run, so at a limit the operator can keep pressing a button that does nothing. Stepping must never go past a limit, and a command must be unavailable at its limit. Values assigned directly stay as they are.

The correction is a double with a public setter, and two commands move it by one. The range of -5 to 5 exists only as a comparison inside each handler: Add checks that the value is below 5 and then adds 1, and Sub checks that it is above -5 and then subtracts 1. The setter itself compares with the old value, stores and notifies, without any bound.

The cause of the overshoot is that the check looks at the value before the step and never at the result. For whole numbers the two amount to the same thing, because 4 is the last integer below 5 and 4 plus 1 is exactly 5. The comment on Sub admits as much when it says the guard keeps integer steps within the range. The property is a double, though, and nothing in the setter rounds what it is given, so the guarantee depends on an assumption the type does not enforce.

Take 4.5 as the current value. Today Add sees that 4.5 is below 5 and assigns 5.5, half a step outside the range. With the new lines the same call computes 5.5, takes the smaller of that and the upper limit, and assigns 5. The lower side is the same: Sub from -4.5 gives -5.5 today and -5 afterwards. For 4 the result is 5 both before and after, so ordinary whole-number use does not change.

The second weakness is in how the commands are built. Each is created from the handler alone, and a RelayCommand without a predicate always answers that it can execute. At 5 the add button therefore remains enabled, the press reaches Add, and the guard silently drops it. On a dialog that prepares a machine run I want the operator to see that the end of the range is reached, not wonder whether the press was registered.

I give each command a predicate, CanAdd and CanSub, holding the very comparison the handler uses today, and the handler asks the same predicate. That way availability and behaviour cannot drift apart. The limits and the step become named constants, since each limit is now needed twice, once in the predicate and once in the cap, and a bare 5 in both places would invite changing only one of them.

The notification path already suits this. The setter raises PropertyChanged for AddCommand and SubCommand whenever the correction changes, and both properties build a new RelayCommand on every get. A bound button reads the property again, receives a new command and asks it whether it can execute. Because the field is assigned before those notifications go out, the predicate sees the new value. Only the comment there needs to grow, because that ordering now matters and someone could otherwise move the assignment without noticing.

The alternative would be to keep one command instance per direction and raise its CanExecuteChanged event from the setter. That is the more common pattern, but it replaces a mechanism that already works here, and it alters what the two command properties return. The one drawback of staying with fresh instances is that code holding on to an old command gets no event when its availability changes. Such an instance still answers correctly when asked, since the predicate reads the current correction, so I accept that.

I also considered clamping in the BendCorrection setter, which would bring every route into the range at once. I decide against it because it would silently alter a value that some other part of the program assigns, and whether anyone deliberately assigns something beyond 5 still has to be checked. The fault is in the stepping, so I fix the stepping. The property summary and the description at the top should state that the setter takes any value, so that nobody reads the limits as a promise about the property.

That leaves the case where the correction already lies outside the range. If 7 is assigned, Add is refused, as it is today, and its command now reports that too. Sub goes from 7 to 6, also as today, because the lower cap has no effect there. This is why the handlers keep their guard in addition to the cap: capping alone would turn an Add at 7 into a drop to 5, which would be a surprising answer to pressing plus.

Capping has one visible side effect for fractional values. Stepping up from 4.5 lands on 5, and the next step down gives 4, not 4.5, so the fraction is lost once the limit is touched. Refusing the step altogether would preserve the fraction, but then 5 could not be reached from 4.5 with the buttons, and the add command would be unavailable below its own limit. Landing on the limit is what an operator most likely expects.

The public surface keeps its shape. AddCommand and SubCommand are still RelayCommand properties, and BendCorrection is still a double that can be set freely. The profile service creates this view model and sets ProductionCounter on it, which has nothing to do with the stepping. What a user of the commands will notice is that CanExecute is now false at or beyond the relevant limit, and that a fractional value stops at the limit.

A test should pin both halves. Starting from 4.5, executing AddCommand must give 5, and starting from -4.5, executing SubCommand must give -5. At 5, AddCommand must refuse while SubCommand accepts, with the mirror image at -5. Going from 5 back to 4 must raise PropertyChanged for AddCommand, and the command read afterwards must be executable again. Assigning 7 must leave 7 in place, with Sub leading to 6, so that nobody later moves the limits into the setter by accident.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that prepares and starts automatic operation. Most members are text and flag
  * properties that callers set with machine status, each notifying only on a change, and the
- * constructor seeds the status texts with German defaults. BendCorrection moves in whole steps
- * between -5 and 5 through the Add and Sub commands. GlobalOverride is the one property tied to
+ * constructor seeds the status texts with German defaults. BendCorrection moves in steps of one
+ * through the Add and Sub commands, which never step past -5 or 5 and are disabled once the limit
+ * on their side is reached; its setter takes any value. GlobalOverride is the one property tied to
  * the PLC: setting it writes through to the machine service, while the constructor and Refresh
  * pull the machine's value into the backing field without writing it back, so Refresh is what
  * picks up changes made elsewhere.
@@ -45,6 +46,21 @@
         private double bendCorrection;
 
         /// <summary>
+        /// Lowest correction that SubCommand steps down to.
+        /// </summary>
+        private const double MinBendCorrection = -5;
+
+        /// <summary>
+        /// Highest correction that AddCommand steps up to.
+        /// </summary>
+        private const double MaxBendCorrection = 5;
+
+        /// <summary>
+        /// Amount of a single step; the last step before a limit may be shorter.
+        /// </summary>
+        private const double BendCorrectionStep = 1;
+
+        /// <summary>
         /// Status der Spannung als Text.
         /// </summary>
         public string? ClampingState
@@ -293,7 +309,8 @@
         }
 
         /// <summary>
-        /// Die Schwungkorrektur für alle Schwünge.
+        /// Die Schwungkorrektur für alle Schwünge. Die Grenzen gelten nur für AddCommand und
+        /// SubCommand, ein direkt gesetzter Wert wird unverändert übernommen.
         /// </summary>
         public double BendCorrection
         {
@@ -306,7 +323,9 @@
                     return;
                 bendCorrection = value;
                 // Notifying the command properties makes bindings read them again, which returns
-                // fresh RelayCommand instances because both are built on every get.
+                // fresh RelayCommand instances because both are built on every get. The field must
+                // be assigned before this point: the fresh commands are asked whether they can
+                // execute, and that answer depends on the new value.
                 RaisePropertyChanged(nameof(AddCommand));
                 RaisePropertyChanged(nameof(SubCommand));
                 RaisePropertyChanged(nameof(BendCorrection));
@@ -372,27 +391,38 @@
             RaisePropertyChanged(nameof(GlobalOverride));  // ViewModel Aktualisiert.
         }
 
-        public RelayCommand AddCommand => new(Add);
-
-        /// <summary>
-        /// Raises the correction by one while it is below 5: from 4 it goes to 5, and at 5 the call
-        /// does nothing.
+        /// <summary>
+        /// Steps the correction up. Cannot execute at or above the upper limit.
+        /// </summary>
+        public RelayCommand AddCommand => new(Add, CanAdd);
+
+        private bool CanAdd() => BendCorrection < MaxBendCorrection;
+
+        /// <summary>
+        /// Raises the correction by one step, but never past the upper limit: 4 and 4.5 both go
+        /// to 5. At 5 or above the call does nothing, so a higher value that was assigned directly
+        /// is not pulled down by an upward step.
         /// </summary>
         private void Add()
         {
-            if (BendCorrection < 5)
-                BendCorrection += 1;
-        }
-
-        public RelayCommand SubCommand => new(Sub);
-        /// <summary>
-        /// Mirror of Add: from -4 it goes to -5, and at -5 nothing changes, which keeps integer
-        /// steps within -5..5.
+            if (CanAdd())
+                BendCorrection = Math.Min(BendCorrection + BendCorrectionStep, MaxBendCorrection);
+        }
+
+        /// <summary>
+        /// Steps the correction down. Cannot execute at or below the lower limit.
+        /// </summary>
+        public RelayCommand SubCommand => new(Sub, CanSub);
+
+        private bool CanSub() => BendCorrection > MinBendCorrection;
+
+        /// <summary>
+        /// Mirror of Add: -4 and -4.5 both go to -5, and at -5 or below nothing changes.
         /// </summary>
         private void Sub()
         {
-            if (BendCorrection > -5)
-                BendCorrection -= 1;
+            if (CanSub())
+                BendCorrection = Math.Max(BendCorrection - BendCorrectionStep, MinBendCorrection);
         }
 
         /// <summary>
